The import grid's summary has to be filled in by hand. Whoever holds the grid rows must copy each one into a summary line, then add up credit, title, surcharge, discount and net amounts separately, and nothing keeps those totals in step with the lines. We want the grid to produce its own summary on request: one line per row, in row order, whatever the row's markers, with totals matching those lines. It should also be possible to refresh only the totals after lines change. A grid without rows gives an empty summary with zero totals. Code that assigns these values itself must see no difference.

ResumoModel today is storage only. Its five totals are auto-properties, and the comment above them says outright that they are not computed from ResumoModels. Whoever fills the list therefore also has to add up five columns and assign five results, and nothing complains when one is forgotten or when a line changes afterwards. The summary then carries lines that say one thing and totals that say another.

A small case shows it. Take two lines, the first with ValorCredito 100.00, ValorTitulo 100.00, ValorDesconto 0 and ValorLiquido 98.00, the second with 50.00, 55.00, 5.00 and 49.00, and no surcharge on either. If I put them in ResumoModels and do nothing else, ValorCreditoTotal and the other four totals stay at 0. With Totalizar called on the same object they become 150.00 for credit, 155.00 for title, 0 for surcharge, 5.00 for discount and 147.00 for net.

The lines themselves are the other half of the work. A summary line carries an identification part and five amounts, and a grid row has a counterpart for each of them, with the amounts spelled Val on the row and Valor on the line. That mapping belongs next to the row, so I put it in ParaLinhaResumo on CartoesCreditoModel. MontarResumo on the grid then only has to project the rows, keep their order and call Totalizar. With rows holding the amounts above, it gives the same two lines and the same totals in one call.

The obvious alternative is to turn the totals into getters that sum the list. I decide against it because they have public setters, and code elsewhere probably assigns them; dropping the setters would break that code, and ignoring assigned values would change what it gets back. I also prefer methods to new read-only properties. These models travel inside requests, and a serializer would probably write an extra property into the payload, while it leaves methods alone. So everything here is opt-in, and a caller that assigns totals directly keeps exactly the values it assigned.

Which rows count needs a decision. Callers set string markers on rows, for instance Importa or Deleta to "S" and Busca to "N", and it is tempting to skip some of them. What those markers mean for the totals is a rule of the import modules, though, and I would only be guessing at it here. MontarResumo includes every row, its comment promises one line per row, and a caller that wants fewer rows narrows the grid first. For the amounts I take the plain ValDesconto and ValAcrescimo, since their names match the line's fields directly.

Missing lists are a normal state and not an error. ResumoModels has no initializer, so a fresh ResumoModel holds null there, and Totalizar treats that as no lines and sets all five totals to 0. MontarResumo does the same for a grid whose rows were never set and leaves an empty list in the new summary. It replaces the ResumoModel object instead of adding to it, so calling it twice on unchanged rows gives equal values and not doubled ones. Anything that kept a reference to the previous summary object will not see the new figures.

Two smaller things go along with this. Select and Sum need System.Linq, which joins the using lines. The comment on the totals would mislead once a method exists that does compute them, so it now says that changing the lines does not alter the totals until Totalizar is called.

A test should pin the two-row example through MontarResumo, checking line order, a few identification fields such as Titulo and Banco, and all five totals, with a nonzero surcharge so that swapped columns show up. It should also cover a grid with a null row list, a second call giving the same totals, and totals assigned by hand staying untouched while Totalizar is not called. Finally, it should change one line's amount and confirm that Totalizar alone brings the totals back in step.

@@ -7,6 +7,7 @@
 using MelveLin.Utils.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Financeiro.ImportacaoPagamento
 {
@@ -22,6 +23,16 @@
         public decimal ValorLiquido { get; set; }
         public decimal ValorTotalCreditado { get; set; }
         public decimal ValorCredito { get; set; }
+
+        /// <summary>
+        /// Replaces ResumoModel with one line per grid row, in row order, and totals those lines.
+        /// </summary>
+        public void MontarResumo()
+        {
+            var linhas = CartoesCreditoModel ?? new List<CartoesCreditoModel>();
+            ResumoModel = new ResumoModel { ResumoModels = linhas.Select(l => l.ParaLinhaResumo()).ToList() };
+            ResumoModel.Totalizar();
+        }
     }
 
     /// <summary>
@@ -77,12 +88,36 @@
         public string PaymentId {get;set;}
         public string TransctionId {get;set;}
         public string Status {get;set;}
+
+        /// <summary>
+        /// Builds the summary line for this row; the amounts are copied as they stand.
+        /// </summary>
+        public LstResumoModel ParaLinhaResumo()
+        {
+            return new LstResumoModel
+            {
+                Sequencia = Sequencia,
+                Revenda = Revenda,
+                ResumoVenda = ResumoVenda,
+                Estabelecimento = Estabelecimento,
+                Titulo = Titulo,
+                Parcela = Parcela,
+                ValorCredito = ValCredito,
+                ValorTitulo = ValTitulo,
+                ValorAcrescimo = ValAcrescimo,
+                ValorDesconto = ValDesconto,
+                ValorLiquido = ValLiquido,
+                Banco = Banco,
+                NomeBanco = NomeBanco
+            };
+        }
     }
 
     public class ResumoModel
     {
         /// <summary>
-        /// These totals are plain properties and are not computed from ResumoModels.
+        /// These totals are plain properties; changing ResumoModels does not alter them until
+        /// Totalizar is called.
         /// </summary>
         public decimal ValorCreditoTotal { get; set; }
         public decimal ValorTituloTotal { get; set; }
@@ -90,6 +125,19 @@
         public decimal ValorDescontoTotal { get; set; }
         public decimal ValorLiquidoTotal { get; set; }
         public List<LstResumoModel> ResumoModels { get; set; }
+
+        /// <summary>
+        /// Sets the five totals to the sums of ResumoModels, or to zero when there are no lines.
+        /// </summary>
+        public void Totalizar()
+        {
+            var linhas = ResumoModels ?? new List<LstResumoModel>();
+            ValorCreditoTotal = linhas.Sum(l => l.ValorCredito);
+            ValorTituloTotal = linhas.Sum(l => l.ValorTitulo);
+            ValorAcrescimoTotal = linhas.Sum(l => l.ValorAcrescimo);
+            ValorDescontoTotal = linhas.Sum(l => l.ValorDesconto);
+            ValorLiquidoTotal = linhas.Sum(l => l.ValorLiquido);
+        }
     }
 
     public class LstResumoModel
